Entering and leaving the sniper scope is written out twice in the rifle control: the right-hand weapon lookup, the joystick and the button sprites each appear once for On and once for Off, as near copies that have to be kept in step by hand. The widest-view reset and the largest zoom multiplier are also spelled out in several spots. Please have each of these rules stated in a single place, so that a later HUD or zoom change cannot reach one direction and miss the other. Scope behaviour, call order and slider results must stay exactly as they are.

The Off and On cases of the state switch are mirror images written out in full. Each declares its own weapon variable, asks the inventory for the RIGHTHAND slot, fetches PropertiesWeapon and assigns ViewControl.TargetAim. Each then takes UIGamePanel.I into a local, shows or hides the sniper button, shows or hides the joystick and makes three SetSprites calls. The only real differences are the aim target, one boolean, the joystick method and the released sprites.

The separate names, offWeaponObject against onWeaponObject and offPanel against onPanel, hide how alike the two halves are. To confirm that Off undoes everything On does, I have to compare two long runs of calls that differ by a word here and there. If someone adds another button to On and forgets Off, the HUD stays in its scoped look after the scope closes, and nothing in the code points at the omission.

Zoom has the same weakness on a smaller scale. Setting the field of view to MaxZoom together with a multiplier of 1 is written in the On case, in OpenRifleMode and in CloseRifleMode. The ratio MaxZoom / MinZoom is written in the slider handler, in the clamp of ChangeMultiplierZoom and in the comparison that pushes the slider to its end. Meanwhile a private field called maxMultiZoom sits beside minMultiZoom with no value given at its declaration, while the code that needs that number works it out afresh.

I want three small private methods and one computed property. SetWeaponAim takes the Transform the weapon view should follow, with null meaning release. SetScopeHud takes a flag saying whether the scope is up. ResetZoom writes the widest field of view and the multiplier of 1. MaxMultiZoom returns the ratio and takes the place of the field with nearly the same name. The switch cases then read as a short sequence of steps.

I considered one method that handles the whole transition from a boolean, but I don't like it for this code. The two directions are not symmetrical outside the weapon and HUD parts: On assigns the combat target, resets the zoom and captures the turn speed, while Off restores that speed. A combined method would be full of branches and would bury the order between capture and restore. Leaving those steps in their cases keeps the asymmetry in plain sight, and only what is truly mirrored moves out.

Order matters to me because these calls reach into other objects whose side effects I should not assume. In Off the weapon is released first, then Smoothly becomes true, then TurnSpeed is restored, then the HUD is restyled. In On the combat target is set, the weapon is aimed, the zoom is reset, Smoothly becomes false, the speed is saved, and the HUD follows. Each helper call stands exactly where its block stands today, so that sequence is preserved in both directions.

Within the HUD method I keep the same inner order too: ShowButton, then the joystick, then the Char sprites, the Sniper sprites and finally the aim button. The pressed sprite is ShootOn in both directions, and AimOn for the aim button, so only the released sprite depends on the flag. That turns two sets of calls into one set with a single choice, which is the fact the existing comments are trying to convey. I merge those comments into one that covers both directions.

Take leaving the scope as a worked case. Today Off calls SetSprites for Char with ShootOff and ShootOn, and for the aim button with AimOff and AimOn. With SetScopeHud(false) the released attack sprite resolves to ShootOff and the aim sprite to AimOff, so the same pairs are passed. Entering gives ShootOn with ShootOn and AimOn with AimOn, both now and afterwards. The joystick still gets Show on the way out and Hide on the way in.

For the weapon, the present code does nothing when GetSlot returns false and nothing when the object has no PropertiesWeapon. SetWeaponAim has to keep both of those quiet exits, since an empty hand is an ordinary situation. I also keep the lookup at the moment of each call and do not remember the weapon found on entry. If the right hand holds something else by the time the scope closes, today's code clears the aim of whatever is held then, and that must remain so.

For the zoom reset, calling ChangeMultiplierZoom(1f) is a tempting shortcut, because it also ends at the widest view. It does more than that, though: it goes on to SetZoomForUI, which sets the slider, and the three reset sites do not do that now. Using it would be a visible difference in the scope UI, so ResetZoom writes only the same two values. I also keep the resets in OpenRifleMode and CloseRifleMode ahead of their State assignments, and do not rely on the setter to cover them.

MaxMultiZoom is computed on every read. Filling the old field once at startup would be the other obvious route, but MaxZoom and MinZoom are serialized fields, and a stored ratio could go stale if either is adjusted in the inspector during play. A division per slider movement costs nothing worth saving. The field itself is private, so giving its role to a property cannot affect any other class.

With the defaults of 60 and 20 the ratio is 3. A slider value of 0.5 gives 3 times 0.5, which is 1.5; the clamp leaves it alone, and 60 / 1.5 sets a field of view of 40. A slider value of 1 gives 3, a field of view of 20, and the comparison matches so the slider is set to 1. Both inputs give those same numbers once the ratio comes from the property, because the expression and its float type are unchanged.

Outside code relies on this class in a few ways I need to respect: the player controller and some missions assign State to Off, and the scope UI passes its value to OnSliderUpdate. None of those signatures changes, and all the new members are private. I also leave the Aim case alone, since it does not restyle the HUD or touch the weapon, and routing it through the new methods would give it behaviour it lacks.

A useful test goes round the full cycle, On and then Off, and checks that the held weapon's TargetAim is the scope camera's transform and then null, that the joystick hides and returns, and that the released sprites switch and switch back. A second case should enter with an empty right hand and expect no exception. For zoom, slider values of 0, 0.5 and 1 should give fields of view of 60, 40 and 20, and entering On after zooming in should start again at 60.

@@ -45,28 +45,13 @@
                     case SniperControlState.Off:
                         enabled = false;
                         OffViewAim(true);
-                        GameObject offWeaponObject;
-                        if (PlayerController.I.PlayerTarget.Inventory.Slots.GetSlot((int)ClothesSlotType.RIGHTHAND, out offWeaponObject))
-                        {
-                            PropertiesWeapon w = offWeaponObject.GetComponent<PropertiesWeapon>();
-                            if (w != null) w.ViewControl.TargetAim = null;
-                        }
+                        SetWeaponAim(null);
 
                         FreeLookCam.I.Smoothly = true;
                         // Restores the turn speed that was captured when On was entered.
                         FreeLookCam.I.TurnSpeed = savedTurnSpeed;
 
-                        var offPanel = UIGamePanel.I;
-
-                        offPanel.AttackButton.ShowButton(ButtonAttack.Sniper, false);
-                        offPanel.MoveJoystick.Show();
-
-                        // Off gives the Char and Sniper buttons, and the aim button, distinct
-                        // released and pressed sprites again.
-                        offPanel.AttackButton.SetSprites(ButtonAttack.Char, offPanel.AttackButton.ShootOff, offPanel.AttackButton.ShootOn);
-                        offPanel.AttackButton.SetSprites(ButtonAttack.Sniper, offPanel.AttackButton.ShootOff, offPanel.AttackButton.ShootOn);
-
-                        offPanel.ButtonsCharControl.SetSprites(UIGamePanel.ButtonAim, AimOff, AimOn);
+                        SetScopeHud(false);
 
                         break;
                     case SniperControlState.On:
@@ -75,33 +60,17 @@
                         // Combat targets the crosshair's aim point for as long as the scope is
                         // used.
                         PlayerController.I.PlayerTarget.CombatControl.Target = PlayerCrosshair.Instance.AIMPOINT;
-                        GameObject onWeaponObject;
-                        if (PlayerController.I.PlayerTarget.Inventory.Slots.GetSlot((int)ClothesSlotType.RIGHTHAND, out onWeaponObject))
-                        {
-                            PropertiesWeapon w = onWeaponObject.GetComponent<PropertiesWeapon>();
-                            if (w != null) w.ViewControl.TargetAim = FirstCameraTransform;
-                        }
+                        SetWeaponAim(FirstCameraTransform);
 
                         // Entering On always starts at the widest view: field of view MaxZoom and
                         // multiplier 1.
-                        FirstCamera.fieldOfView = MaxZoom;
-                        multiplierZoom = 1f;
+                        ResetZoom();
                         FreeLookCam.I.Smoothly = false;
                         // The speed is captured here, before ManualUpdate starts scaling it by
                         // zoom.
                         savedTurnSpeed = FreeLookCam.I.TurnSpeed;
 
-                        var onPanel = UIGamePanel.I;
-
-                        onPanel.AttackButton.ShowButton(ButtonAttack.Sniper, true);
-                        onPanel.MoveJoystick.Hide();
-
-                        // Both the released and pressed sprites are set to the On graphic, so
-                        // these buttons show it whether pressed or not.
-                        onPanel.AttackButton.SetSprites(ButtonAttack.Char, onPanel.AttackButton.ShootOn, onPanel.AttackButton.ShootOn);
-                        onPanel.AttackButton.SetSprites(ButtonAttack.Sniper, onPanel.AttackButton.ShootOn, onPanel.AttackButton.ShootOn);
-
-                        onPanel.ButtonsCharControl.SetSprites(UIGamePanel.ButtonAim, AimOn, AimOn);
+                        SetScopeHud(true);
 
                         break;
                     case SniperControlState.Aim:
@@ -128,7 +97,8 @@
         [SerializeField] float MaxZoom = 60f;
         [SerializeField] float MinZoom = 20f;
         float minMultiZoom;
-        float maxMultiZoom;
+        // The largest multiplier, reached when the field of view is MinZoom.
+        float MaxMultiZoom { get { return MaxZoom / MinZoom; } }
         float multiplierZoom = 1f;
         [SerializeField] float MaxAngleX = 45f;
         [SerializeField] float MinAngleX = 45f;
@@ -228,7 +198,7 @@
         {
             // Scales the 0-to-1 slider to the multiplier range: 0.5 times 3 gives 1.5, or a field
             // of view of 40, and 0 clamps to 1.
-            ChangeMultiplierZoom((MaxZoom / MinZoom) * value);
+            ChangeMultiplierZoom(MaxMultiZoom * value);
         }
 
         /// <summary>
@@ -250,7 +220,7 @@
         {
             // Clamps to between 1 and 3, then sets the field of view to 60 / multiplier, so 2
             // gives 30.
-            multiplierZoom = Mathf.Clamp(value, minMultiZoom, (MaxZoom / MinZoom));
+            multiplierZoom = Mathf.Clamp(value, minMultiZoom, MaxMultiZoom);
             SetZoom(MaxZoom / multiplierZoom);
             SetZoomForUI();
         }
@@ -270,23 +240,58 @@
 
             if (multiplierZoom == 1)
                 sliderValue = 0;
-            if (multiplierZoom == (MaxZoom / MinZoom))
+            if (multiplierZoom == MaxMultiZoom)
                 sliderValue = 1;
 
             SniperRifleUI.SetSliderValue(sliderValue);
         }
-        void OpenRifleMode()
-        {
+        void ResetZoom()
+        {
+            // Returns to the widest view without touching the scope UI.
             FirstCamera.fieldOfView = MaxZoom;
             multiplierZoom = 1f;
+        }
+        void SetWeaponAim(Transform target)
+        {
+            // Points the right-hand weapon's view at target, and null releases it. Nothing happens
+            // when the hand is empty or holds something that is not a weapon.
+            GameObject weaponObject;
+            if (!PlayerController.I.PlayerTarget.Inventory.Slots.GetSlot((int)ClothesSlotType.RIGHTHAND, out weaponObject))
+                return;
+
+            PropertiesWeapon weapon = weaponObject.GetComponent<PropertiesWeapon>();
+            if (weapon != null)
+                weapon.ViewControl.TargetAim = target;
+        }
+        void SetScopeHud(bool isScoped)
+        {
+            var panel = UIGamePanel.I;
+
+            panel.AttackButton.ShowButton(ButtonAttack.Sniper, isScoped);
+            if (isScoped)
+                panel.MoveJoystick.Hide();
+            else
+                panel.MoveJoystick.Show();
+
+            // The pressed sprite is always the On graphic. While scoped the released sprite is the
+            // same one, so these buttons show it whether pressed or not; otherwise the two are
+            // distinct.
+            var shootReleased = isScoped ? panel.AttackButton.ShootOn : panel.AttackButton.ShootOff;
+            panel.AttackButton.SetSprites(ButtonAttack.Char, shootReleased, panel.AttackButton.ShootOn);
+            panel.AttackButton.SetSprites(ButtonAttack.Sniper, shootReleased, panel.AttackButton.ShootOn);
+
+            panel.ButtonsCharControl.SetSprites(UIGamePanel.ButtonAim, isScoped ? AimOn : AimOff, AimOn);
+        }
+        void OpenRifleMode()
+        {
+            ResetZoom();
 
             State = SniperControlState.On;
         }
         void CloseRifleMode()
         {
             FirstCameraTransform.localRotation = TransEx.RotZero;
-            FirstCamera.fieldOfView = MaxZoom;
-            multiplierZoom = 1f;
+            ResetZoom();
 
             State = SniperControlState.Off;
         }
